The popup window always opens with its left edge on the left edge of its owner control, and only the vertical position is checked against the screen. A calendar wider than its picker runs off the right side of the screen when the picker sits near that side, and part of it cannot be seen or clicked. In right-to-left controls the popup also hangs from the wrong side. The popup should stay within the left and right sides of the working area whenever it fits, and should line up with the owner's right edge when the owner reads right to left. Vertical placement stays as it is.

ShowUnder takes the screen point at the bottom left of the owner and uses it as the window's Location. Before that it makes one correction: if the window would pass the bottom of the working area, at.Y moves so that the window ends at the top of the owner, but never higher than screen.Top. Nothing similar exists for at.X. The horizontal position is the owner's left edge in every case, whatever the width of the content and wherever the owner lies.

That is harmless while the popup is as wide as its owner and the owner is fully on the screen. The combo box is in that position: it passes its own Width less 2, ShowUnder adds 2, and the window ends up exactly as wide as the control. The date picker passes the size of its calendar grid instead, which has no tie to the picker's width. A narrow picker at the right side of a maximised form is an ordinary layout, and there the wider calendar is cut off by the screen edge.

Take a working area from 0 to 1920 across, a picker whose left edge is at 1780, and content 220 wide, so the window is 222. Today Location.X is 1780 and the window reaches 2002, leaving 82 pixels beyond the working area. With the sideways check the left edge becomes 1920 minus 222, which is 1698, and the window ends exactly at the side of the screen. The same picker at 600 gives 600 both before and after, because 822 is well inside.

The reading direction belongs to the same decision, since it settles which edge the popup hangs from before any correction. For an owner from 600 to 720 with RightToLeft set to Yes, the window of 222 runs from 600 to 822 today. It should run from 498 to 720, flush with the owner's right edge. I read this from the owner's own RightToLeft property rather than adding a parameter to ShowUnder: the control already knows its direction, both callers keep their present calls, and neither can forget to pass it. For the combo box the two alignments give the same left edge, because the widths are equal.

I do not want to pile more conditions onto the mutable point, so the owner's bounds become one screen rectangle, and the two axes are worked out by two small static functions on plain numbers. PlaceTop carries the existing rule over unchanged: anchor.Bottom is the same value as the old at.Y, and the comparison and the Math.Max against screen.Top are the same. PlaceLeft picks the edge, pulls the window in from the right, and then applies the left limit.

The order of those last two steps matters when the window is wider than the working area. Both sides cannot be satisfied then, and applying the left limit last keeps the left edge in view. An exact fit must not move, so the comparison is a strict greater-than, as it is for the height. On a second monitor the working area may start at a value other than zero, possibly a negative one, so both limits come from screen.Left and screen.Right and never from a literal 0.

One effect goes beyond wide calendars. An owner hanging partly over a side of its screen now gets a popup shifted fully onto that screen, no longer flush with the control. That includes a combo box on a form dragged halfway out, and an owner straddling two monitors, where Screen.FromControl chooses one of them. I think a fully usable list is worth more than the alignment there. The reading direction inside the popup is a separate matter and I leave it alone. The comments also have to describe the new placement.

A test should pin down Location.X for an owner in the middle of the screen, one near the right side with wide content, one past the left side, and a right-to-left owner both with room and too close to the left side. It should also check that Location.Y is unchanged when the popup fits below and when it has to go above.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A borderless window that shows one control (a ComboBox's list, a ZBDateTimePicker's
-    /// calendar) under its owner control, and closes when it loses the focus.
+    /// calendar) under its owner control, or above it when there is no room below, and
+    /// within the sides of the screen where it fits. It closes when it loses the focus.
     /// </summary>
     internal class PopupHost : Form
     {
@@ -22,17 +23,19 @@
             this.Controls.Add(content);
         }
 
-        /// <summary>Shows the window under owner, with content of the given size.</summary>
+        /// <summary>
+        /// Shows the window under owner, with content of the given size. It lines up with the
+        /// left edge of owner, or with the right edge when owner reads right to left.
+        /// </summary>
         public void ShowUnder(Control owner, Size contentSize)
         {
             this.ClientSize = new Size(contentSize.Width + 2, contentSize.Height + 2);
-            Point at = owner.PointToScreen(new Point(0, owner.Height));
+            Rectangle anchor = new Rectangle(owner.PointToScreen(Point.Empty), owner.Size);
             Rectangle screen = Screen.FromControl(owner).WorkingArea;
-            if (at.Y + this.Height > screen.Bottom)
-            {
-                at.Y = Math.Max(screen.Top, owner.PointToScreen(Point.Empty).Y - this.Height);
-            }
-            this.Location = at;
+            bool alignRight = owner.RightToLeft == RightToLeft.Yes;
+            this.Location = new Point(
+                PlaceLeft(anchor, this.Width, screen, alignRight),
+                PlaceTop(anchor, this.Height, screen));
             this.shownUnder = owner;
             Form ownerForm = owner.FindForm();
             if (ownerForm != null && this.Owner != ownerForm)
@@ -42,6 +45,31 @@
             Show();
             Activate();
             this.Controls[0].Focus();
+        }
+
+        /// <summary>
+        /// The left edge for a window of the given width: flush with the left edge of anchor,
+        /// or with its right edge if alignRight is set, then moved sideways into screen.
+        /// </summary>
+        private static int PlaceLeft(Rectangle anchor, int width, Rectangle screen, bool alignRight)
+        {
+            int left = alignRight ? anchor.Right - width : anchor.Left;
+            if (left + width > screen.Right)
+            {
+                left = screen.Right - width;
+            }
+            // Last, so that a window wider than the screen keeps its left edge in view.
+            return Math.Max(screen.Left, left);
+        }
+
+        /// <summary>The top edge for a window of the given height: below anchor, or above it if there is no room.</summary>
+        private static int PlaceTop(Rectangle anchor, int height, Rectangle screen)
+        {
+            if (anchor.Bottom + height > screen.Bottom)
+            {
+                return Math.Max(screen.Top, anchor.Top - height);
+            }
+            return anchor.Bottom;
         }
 
         private Control shownUnder;
